The three CV3 lookups in LookUpDataProvider each carry their own full copy of the same database work: connecting, building the command, filling a DataSet, reading the first row and disconnecting. Only the query and the treatment of a stored 0 really differ, and those differences are buried in the repetition. Any correction to the shared part has to be made three times and can easily be missed in one. We want that work to exist once, with each lookup stating only what is its own. Signatures, queries, results and exceptions must stay exactly as they are.

Cv3GetTipoDeSangreId, Cv3GetAlcoholismoId and Cv3GetTabaquismoId all do the same job. Each builds a short SELECT, opens a new CvSecurity connection to MiConsultorio, wraps the text in an FbCommand, adds one parameter, fills a DataSet through an FbDataAdapter, converts the id from the first row and disconnects in a finally block. Apart from comments and names, the bodies are close to identical.

What actually distinguishes them is small. The query text differs, the parameter name differs, the column read from the row differs, and the answer for a stored 0 differs. The blood type lookup returns a stored 0 as it is, the alcohol lookup turns it into 6, and the tobacco lookup turns it into 5. Those are domain rules, and today a reader has to compare some thirty lines of plumbing per method to be sure that nothing else varies.

The repetition also shows in how the knowledge is spread. The explanation of why the table is called "Table", the warning that a NULL column makes Convert.ToInt32 throw, and the reason for the finally block sit only in the blood type method. The other two depend on the same facts without saying so. Someone who changes the way a row is read in one of them has no hint that two siblings need the same change.

I therefore want one private method, GetCurrentId, that owns the connection, the command, the fill, the conversion and the disconnect. The public methods keep their names, parameters and return types, build their query text as they do now, and finish with a single call. Four arguments are enough to express every difference: the query, the parameter name, the CV3 id and the id to return when the stored one is 0.

I considered going further and composing the SELECT from a table name and a column name. The three queries do follow one pattern, so it would work, but it would replace statements that can be read and searched for with string assembly. Keeping each query whole in its own method means the SQL sent to the database stays the same character for character, and a later lookup with a different WHERE clause would still fit.

For the same reason I pass the parameter name in rather than renaming the placeholder to something common to all three queries. The names @cv3TipoDeSangreId, @cv3AlcoholismoId and @cv3TabaquismoId say what they hold. The price is that the name appears both in the query and in the call, but the present code already repeats it in AddWithValue, so the risk of a mismatch is no larger than before.

The column name is the one item I drop. Every query selects exactly one column, so the shared code can read Rows[0][0] where each method now indexes the row by TIPODESANGREID, ALCOHOLISMOID or TABAQUISMOID. Passing a fifth argument only to name the sole column would add noise. The assumption does need to be written down, because a future query selecting two columns would silently yield the first, so both the summary and a comment at the read mention the single column.

The zero rule needs care, because 0 has two meanings here. The shared method starts with value at 0 and substitutes only inside the branch where a row was found. That keeps the distinction the alcohol and tobacco lookups rely on: a 0 handed back by them means that no row matched. Applying the replacement after that branch would be wrong, since an unknown CV3 id would then come back as 6 or 5.

Take Cv3GetAlcoholismoId with a CV3 id of 3 whose row stores 0. Under the present code value becomes 0, the inner check fires and the caller gets 6. In the new form the call passes 6 as idForZero, the same check fires in the shared method, and the caller again gets 6. With a CV3 id of 99 that has no row, the row count is 0, the whole branch is skipped and both forms return 0.

The blood type lookup has no replacement today, so it passes 0. If its row stores 0, the shared check assigns 0 over 0 and the result is still 0; if the row stores 4, the check does not fire and 4 is returned. I prefer that to a nullable argument or a separate flag, because it needs no extra branch. A comment at the call says that the stored 0 is deliberately left alone, so that nobody later reads it as an omission.

Exceptions need to stay the same as well. A NULL id still reaches Convert.ToInt32 as DBNull and throws InvalidCastException, and the finally block still disconnects before the exception travels up. The connection is still opened before the try, so a failure in Connect itself still propagates without a call to Disconnect. I keep that ordering on purpose: whether Disconnect tolerates a connection that never opened depends on CvSecurity and would have to be checked separately.

ExecuteScalar is a tempting replacement for the DataSet, since only one value is wanted. I leave the adapter in place. Fill copes with a connection that is open or closed, while ExecuteScalar needs it open, so the swap would rest on what Connect guarantees. That is probably fine, but it is a separate decision, and it becomes a much easier one once there is a single place to make it.

The comments have to follow the code. The header says that each method runs its query through its own new connection, which has to be reworded to say that the public methods hold the queries and the shared method runs them. Each public call still gets a fresh connection. The notes on "Table", on NULL and on the finally block move to the shared code, where they now hold for all three lookups, and the remarks on 6 and 5 stay beside the calls that supply those numbers.

Tests would need a database with known rows in the three tables. For each lookup they should pin down a match with a nonzero id, a match with a stored 0 and an id with no row, expecting 0, 6 and 5 respectively in the second case and 0 for all of them in the third. A row whose id is NULL should still raise InvalidCastException. Together those cases cover every argument that differs between the calls, and a swapped 5 and 6 would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Translates CV3 identifiers into current ones for the TIPODESANGRE, ALCOHOLISMO and TABAQUISMO
- * lookup tables. Each method runs a parameterized query against the MiConsultorio database through
- * its own new CvSecurity connection. It reads the first matching row and disconnects in a finally
- * block. When no row matches, the method returns 0.
+ * lookup tables. Each public method holds its own parameterized query and hands it to
+ * GetCurrentId, which runs it against the MiConsultorio database through a new CvSecurity
+ * connection, reads the first matching row and disconnects in a finally block. When no row
+ * matches, the method returns 0.
  */
 using System;
 using System.Data;
@@ -21,12 +22,51 @@
 		/// </summary>
 		public static int Cv3GetTipoDeSangreId(int cv3TipoDeSangreId)
 		{
-			int value = 0;
-
 			string commandText = string.Empty;
 			commandText += "SELECT    TIPODESANGREID ";
 			commandText += "FROM      LK_TIPODESANGRE ";
 			commandText += "WHERE     CV3_TIPODESANGREID = @cv3TipoDeSangreId";
+
+			// Unlike in the other two lookups, a stored 0 is returned unchanged.
+			return GetCurrentId(commandText, "@cv3TipoDeSangreId", cv3TipoDeSangreId, 0);
+		}
+
+		public static int Cv3GetAlcoholismoId(int cv3AlcoholismoId)
+		{
+			string commandText = string.Empty;
+			commandText += "SELECT    ALCOHOLISMOID ";
+			commandText += "FROM      LK_ALCOHOLISMO ";
+			commandText += "WHERE     CV3_ALCOHOLISMOID = @cv3AlcoholismoId";
+
+			// A stored 0 becomes 6, so a 0 returned to the caller only means no row matched. A CV3
+			// id mapped to 0 comes back as 6.
+			return GetCurrentId(commandText, "@cv3AlcoholismoId", cv3AlcoholismoId, 6);
+		}
+
+
+		public static int Cv3GetTabaquismoId(int cv3TabaquismoId)
+		{
+			string commandText = string.Empty;
+			commandText += "SELECT    TABAQUISMOID ";
+			commandText += "FROM      LK_TABAQUISMO ";
+			commandText += "WHERE     CV3_TABAQUISMOID = @cv3TabaquismoId";
+
+			// Same rule as Cv3GetAlcoholismoId, with 5 as the replacement: a matched 0 returns 5,
+			// and no match returns 0.
+			return GetCurrentId(commandText, "@cv3TabaquismoId", cv3TabaquismoId, 5);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a lookup query that selects a single id column and returns the id in its first row,
+		/// or 0 when no row matches. A stored 0 is returned as idForZero.
+		/// </summary>
+		private static int GetCurrentId(string commandText, string parameterName, int cv3Id, int idForZero)
+		{
+			int value = 0;
 
 			RENTENOR.Data.CvSecurity cvSecurity = new RENTENOR.Data.CvSecurity();
 			cvSecurity.Connect(RENTENOR.Data.CvSecurity.Database.MiConsultorio);
@@ -35,7 +75,7 @@
 			{
 				CommandType = CommandType.Text
 			};
-			command.Parameters.AddWithValue("@cv3TipoDeSangreId", cv3TipoDeSangreId);
+			command.Parameters.AddWithValue(parameterName, cv3Id);
 
 			System.Data.DataSet DataSet = new DataSet();
 
@@ -45,13 +85,18 @@
 			{
 				adapter.Fill(DataSet);
 
-				// Fill names its first result table "Table", which is why every lookup uses that
-				// name.
+				// Fill names its first result table "Table".
 				if (DataSet.Tables["Table"].Rows.Count > 0)
 				{
-					// A NULL column value makes Convert.ToInt32 throw InvalidCastException; the
-					// finally block still disconnects.
-					value = System.Convert.ToInt32(DataSet.Tables["Table"].Rows[0]["TIPODESANGREID"]);
+					// The query selects one column, so the id is read by position. A NULL value
+					// makes Convert.ToInt32 throw InvalidCastException; the finally block still
+					// disconnects.
+					value = Convert.ToInt32(DataSet.Tables["Table"].Rows[0][0]);
+					// Only a matched row gets the replacement; no match stays 0.
+					if (value == 0)
+					{
+						value = idForZero;
+					}
 				}
 			}
 			finally
@@ -64,97 +109,6 @@
 			return value;
 		}
 
-		public static int Cv3GetAlcoholismoId(int cv3AlcoholismoId)
-		{
-			int value = 0;
-
-			string commandText = string.Empty;
-			commandText += "SELECT    ALCOHOLISMOID ";
-			commandText += "FROM      LK_ALCOHOLISMO ";
-			commandText += "WHERE     CV3_ALCOHOLISMOID = @cv3AlcoholismoId";
-
-			RENTENOR.Data.CvSecurity cvSecurity = new RENTENOR.Data.CvSecurity();
-			cvSecurity.Connect(RENTENOR.Data.CvSecurity.Database.MiConsultorio);
-
-			FbCommand command = new FbCommand(commandText, cvSecurity.Connection)
-			{
-				CommandType = CommandType.Text
-			};
-			command.Parameters.AddWithValue("@cv3AlcoholismoId", cv3AlcoholismoId);
-
-			System.Data.DataSet DataSet = new DataSet();
-
-			FbDataAdapter adapter = new FbDataAdapter(command);
-
-			try
-			{
-				adapter.Fill(DataSet);
-
-				if (DataSet.Tables["Table"].Rows.Count > 0)
-				{
-					value = Convert.ToInt32(DataSet.Tables["Table"].Rows[0]["ALCOHOLISMOID"]);
-					// A stored 0 becomes 6, so a 0 returned to the caller only means no row
-					// matched. A CV3 id mapped to 0 comes back as 6.
-					if (value == 0)
-					{
-						value = 6;
-					}
-				}
-			}
-			finally
-			{
-				cvSecurity.Disconnect();
-			}
-
-			return value;
-		}
-
-
-		public static int Cv3GetTabaquismoId(int cv3TabaquismoId)
-		{
-			int value = 0;
-
-			string commandText = string.Empty;
-			commandText += "SELECT    TABAQUISMOID ";
-			commandText += "FROM      LK_TABAQUISMO ";
-			commandText += "WHERE     CV3_TABAQUISMOID = @cv3TabaquismoId";
-
-			RENTENOR.Data.CvSecurity cvSecurity = new RENTENOR.Data.CvSecurity();
-			cvSecurity.Connect(RENTENOR.Data.CvSecurity.Database.MiConsultorio);
-
-			FbCommand command = new FbCommand(commandText, cvSecurity.Connection)
-			{
-				CommandType = CommandType.Text
-			};
-			command.Parameters.AddWithValue("@cv3TabaquismoId", cv3TabaquismoId);
-
-			System.Data.DataSet DataSet = new DataSet();
-
-			FbDataAdapter adapter = new FbDataAdapter(command);
-
-			try
-			{
-				adapter.Fill(DataSet);
-
-				if (DataSet.Tables["Table"].Rows.Count > 0)
-				{
-					value = Convert.ToInt32(DataSet.Tables["Table"].Rows[0]["TABAQUISMOID"]);
-					// Same rule as Cv3GetAlcoholismoId, with 5 as the replacement: a matched 0
-					// returns 5, and no match returns 0.
-					if (value == 0)
-					{
-						value = 5;
-					}
-				}
-			}
-			finally
-			{
-				cvSecurity.Disconnect();
-			}
-
-			return value;
-		}
-
 		#endregion
 	}
 }
